When the account selection dialog is told not to show its voice warning, the text disappears but the room reserved for it stays, leaving an empty strip at the top. Turning the warning off should also close that gap and make the dialog correspondingly shorter. Turning it back on should restore the full layout, and setting the same value repeatedly must not shift anything further.

The setter of DisplayWarningPanel does one thing: it passes the value to labelWarning.Visible. Hiding a label does not move its neighbours or resize the form, because these controls sit at fixed positions. So a caller that sets the property to false gets a dialog with a blank band where the text was. I know of two callers, and both create the form and set the property to false, so the gap is the usual appearance for them, not a rare case.

The natural place to solve this is the property itself, since the callers already state their wish there and need no new call. I could make the dialog compact from the start and grow it for the warning, but that would alter the dialog for anyone who never touches the property. Keeping the full layout as the starting state and reclaiming the room only on request leaves that case alone. The distance comes from the labels: labelAccounts.Top minus labelWarning.Top is exactly how far the rest must rise for the account label to take the warning's place. That avoids repeating a layout constant that someone would have to keep in step.

Once the room is closed, that subtraction gives zero, so the distance has to be remembered for the way back. I keep it in a private integer that is zero while the full layout stands, which also tells me which state the form is in. Asking labelWarning.Visible instead would be unreliable: Windows Forms reports a child control as not visible until its parent form is shown, and the property is probably set before that. The getter keeps returning labelWarning.Visible, so what it reports is untouched.

Suppose the warning sits at top 8, the account label at 44, and the client area is 238 high. Today, false hides the text and leaves 44 and 238 as they are. With the new setter the distance is 36, the account label lands on 8, every other control except the warning rises by 36 and the client height becomes 202. A second false finds 36 already removed and returns early. A later true adds 36 back, giving 44 and 238, and clears the field. A true on a fresh form also returns early, since nothing has been removed.

Width stays as it is, because only the height of ClientSize changes. If the property changes while the dialog is open, the window resizes in place without being centred again, which I accept. A test should compare the control tops and the client height after false, after false twice, and after false then true, and check that true on a new form moves nothing. It should also confirm that labelWarning itself never moves, since the distance is measured from it.

@@ -28,6 +28,11 @@
 		/// Stays null after Cancel; it is set only in bttnOK_Click.
 		/// </summary>
 		private SuperTransAccount _selectedSuperTransAcc = null;
+
+		/// <summary>
+		/// Height taken out of the form while the warning is hidden; 0 in the full layout.
+		/// </summary>
+		private int _removedWarningHeight = 0;
 
 		public FormSelectTransAccount()
 		{
@@ -99,12 +104,39 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the line warning that the report gets no voice.
+		/// Shows or hides the line warning that the report gets no voice. While it is hidden, the
+		/// other controls move up into its place and the form is shorter.
 		/// </summary>
 		public bool DisplayWarningPanel
 		{
 			get { return labelWarning.Visible; }
-			set { labelWarning.Visible = value; }
+			set
+			{
+				labelWarning.Visible = value;
+				ReserveWarningSpace(value);
+			}
+		}
+
+		private void ReserveWarningSpace(bool reserve)
+		{
+			// labelWarning.Visible is false until the form is shown, so it cannot tell the layout.
+			if (reserve == (_removedWarningHeight == 0))
+				return;
+
+			int delta = _removedWarningHeight;
+			_removedWarningHeight = 0;
+			if (!reserve)
+			{
+				_removedWarningHeight = labelAccounts.Top - labelWarning.Top;
+				delta = -_removedWarningHeight;
+			}
+
+			foreach (Control control in this.Controls)
+			{
+				if (control != labelWarning)
+					control.Top += delta;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
 		}
 
 		public SuperTransAccount SelectedSuperTransAcc
